When the award popup comes up short, the console barely helps. A failed instantiation stops the build silently, an unknown item id logs only "data == NULL!" and the id, and an empty award dictionary looks like a successful build. Nothing reports items in the grid at close that this opening did not create.

Make each opening traceable: log how many entries were filled, warn when there were none, and on an early stop name the cause and every entry left out. Warn on closing if grid and build disagree. What the popup shows must not change.

CreatorItem walks the award dictionary and creates one item per entry, and it has two early exits. If the instantiated object is null it returns without writing anything. If GameConfig has no info for the key it logs "data == NULL! " followed by the key and returns. In both cases the rest of the dictionary is skipped and the grid is never repositioned, as the comment above the loop already admits. The console does not.

That matters because the visible symptom is far from the cause. Every new item is parented to the grid at local position zero, so after an early return the items created so far are probably stacked on top of each other, with an unfilled one among them when the id is unknown. Someone looking at that sees a layout problem, while the real cause is one bad entry. The existing error gives an id, but not that the build stopped there or which awards the player is missing.

Take a dictionary holding 101 with count 5, 205 with count 2 and 309 with count 1, enumerated in that order, where 205 is unknown. Today the only output is "data == NULL! 205". With the new code the error reads "[AwardforRobBox] data == NULL! 205. Filled 1 of 3 entries, grid not repositioned. Unfilled: 205 x2, 309 x1". The old text survives inside the new line, so a console search for it still finds the entry.

An obvious alternative is to turn the returns into continue, so that one bad id does not hide the rest. I leave that alone because it changes what the player sees, and whether a partial list is acceptable is a separate decision. This work is about diagnostics, so both returns stay where they are and the report is written just before each of them. That also keeps the logs honest about the current flow, which is useful evidence if someone later wants to revisit it.

Both exits need the same report, so I put it in one helper, LogBuildStopped, which takes the reason and the number of entries already filled. It enumerates the dictionary again and lists everything from that position on. This relies on both enumerations giving the same order, which holds as long as the dictionary is not modified in between, and the loop would already fail if SetInfo modified it. The alternative is to collect the remaining ids during the build, which costs work on every opening to serve a rare failure.

The two counts mean different things, so I keep them apart. The local filledCount goes up only after SetInfo returns, so it says how many entries really carry their award. The field _createdCount goes up as soon as an instance exists, because an unfilled item still sits in the grid and still has to be cleaned up. In the example above the build ends with one filled and two created.

OnDisable is where _createdCount pays off. It already collects every GodtreeItem under the grid, inactive ones included, before destroying them, so comparing that array's length with the created count is nearly free. In the example both are 2 and nothing is logged. If the prefab had its GodtreeItem missing, or the grid contained items placed there by something else, the numbers would differ and a warning gives both. Closing, reopening and closing within one frame can also trigger it, since Destroy is deferred and the earlier items are still found; that is a real leftover for that build, so I think the warning is fair. The count is reset there, right after the comparison, so each opening starts from zero.

An empty dictionary needs its own message. Today the loop body never runs, the grid is repositioned and the popup opens blank with no trace. After the reposition I now check the count: zero gives a warning that the dictionary is empty, anything else gives a plain log with the number filled. For a healthy dictionary of three entries that is a single line saying 3 award entries were filled. A null dictionary still throws at the foreach, before the new check, so that failure is unchanged.

All messages share a LogTag prefix so they can be filtered together, and they pass this as the context object so that selecting one in the editor highlights the panel. The null instance branch is probably rare, since Unity tends to throw on an unassigned prefab before returning null, but a silent exit is the worst kind to track down. TacticWindow holds a public reference to this component, and nothing it can reach changes name or signature.

A test should pin the early stop most firmly: with the three entries above, one error containing 205 x2 and 309 x1 and no mention of 101. Next to it, an empty dictionary should give exactly one warning from this panel and a fully known one a single plain log. A normal open and close should give no warning, while an extra GodtreeItem placed under the grid beforehand should give one at close with both numbers.

@@ -20,6 +20,14 @@
     /// manager's current entries and holds no separate copy.
     /// </summary>
     private Dictionary<ushort, ushort> _awardItemDic = new Dictionary<ushort,ushort>();
+
+    private const string LogTag = "[AwardforRobBox] ";
+
+    /// <summary>
+    /// Items instantiated since the panel was enabled, filled or not. OnDisable compares it with
+    /// the items it finds in the grid.
+    /// </summary>
+    private int _createdCount = 0;
 
     void Awake()
     {
@@ -63,6 +71,12 @@
     {
         // Passing true also collects inactive items, so none survive into the next build.
         GodtreeItem[] items = _awardGrid.GetComponentsInChildren<GodtreeItem>(true);
+        if (items.Length != _createdCount)
+        {
+            Debug.LogWarning(string.Format("{0}closing with {1} items in the grid, but {2} were created.",
+                LogTag, items.Length, _createdCount), this);
+        }
+        _createdCount = 0;
         for (int i = 0; i < items.Length; i++)
         {
             Destroy(items[i].gameObject);
@@ -80,14 +94,17 @@
 
         // Each key is an item id looked up in GameConfig, and each value is the count passed to
         // SetInfo. A failed instantiation or an unknown id returns at once, so later entries and
-        // the grid reposition are not reached.
+        // the grid reposition are not reached. LogBuildStopped reports the entries left out.
+        int filledCount = 0;
         foreach (KeyValuePair<ushort, ushort> pair in _awardItemDic)
         {
             GameObject item = GameObject.Instantiate(_awardPrefab) as GameObject;
             if (item == null)
             {
+                LogBuildStopped("no instance of the award prefab for " + pair.Key, filledCount);
                 return;
             }
+            _createdCount++;
 
             item.transform.parent = _awardGrid.transform;
             item.transform.localPosition = Vector3.zero;
@@ -96,13 +113,45 @@
             CItem itemInfo = GameConfig.Instance.GetItemInfo(pair.Key);
             if (itemInfo == null)
             {
-                Debug.LogError("data == NULL! " + pair.Key);
+                LogBuildStopped("data == NULL! " + pair.Key, filledCount);
                 return;
             }
 
             item.GetComponent<GodtreeItem>().SetInfo(itemInfo, pair.Value);
+            filledCount++;
         }
         _awardGrid.repositionNow = true;
         _awardGrid.Reposition();
+
+        if (_awardItemDic.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "the award dictionary is empty, no items to show.", this);
+        }
+        else
+        {
+            Debug.Log(string.Format("{0}filled {1} award entries.", LogTag, filledCount), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs why CreatorItem stopped early and lists the entries it did not fill, starting with the
+    /// one that failed.
+    /// </summary>
+    void LogBuildStopped(string reason, int filledCount)
+    {
+        // Entries are filled in dictionary order, so all from position filledCount on are missing.
+        List<string> unfilled = new List<string>();
+        int index = 0;
+        foreach (KeyValuePair<ushort, ushort> pair in _awardItemDic)
+        {
+            if (index >= filledCount)
+            {
+                unfilled.Add(pair.Key + " x" + pair.Value);
+            }
+            index++;
+        }
+
+        Debug.LogError(string.Format("{0}{1}. Filled {2} of {3} entries, grid not repositioned. Unfilled: {4}",
+            LogTag, reason, filledCount, _awardItemDic.Count, string.Join(", ", unfilled.ToArray())), this);
     }
 }
